Finding out which optional features an open device offers means calling each Supports member of the device support service separately, remembering all nine of them, and combining the booleans by hand. Nothing represents the result as a whole, so it cannot be stored, passed around or compared with what a view or a saved setup needs. Please let callers get the supported features of a handle as one value, limit the question to the features they care about, and ask whether a given set is fully supported. Existing Supports members and existing implementations of the interface must keep working unchanged.

The interface answers feature questions one at a time. Each Supports member takes an EGAVDS_DEVICE_HANDLE and returns a bool for a single feature: SupportsUSBSpeed10G, SupportsVideoColorRange, SupportsVideoScaler and so on. That is fine for one control on a page, but there is no way to ask the broader question of what this device can do.

The cost lands on the caller. Anyone who wants the full picture has to know every Supports member by name, call each one, and keep the answers in separate variables. SupportsPassThroughMonitorEDIDFunctions is easy to miss, because it sits next to the custom EDID members and away from the scaler and colour range checks. A forgotten check produces no error; the feature simply never shows up as available.

What is missing is a value that holds the answers together. A flags enum fits well, since every answer is a yes or no and the set of questions is fixed by the interface itself. I call it DeviceSupportFeatures and give each flag the name of its Supports member without the prefix, so that the mapping needs no explanation. A class with nine bool properties would carry the same facts, but testing whether a required set is covered would again mean nine comparisons, while flags reduce that to one.

The main read is GetSupportedFeatures. It takes the handle and an optional set of candidates that defaults to All, and it calls the matching Supports member only for flags among those candidates. I want that narrowing because each check probably reaches into the support library, and perhaps the device, and I cannot assume it is free. A view that shows only the scaler and the colour range should not trigger seven unrelated queries.

On top of it sits SupportsFeatures, which asks whether every requested feature is available. The result of GetSupportedFeatures can only contain bits that were in the candidates, so passing the required set as the candidates and comparing for equality is enough. No separate masking is needed, and there is only one place where flags are tied to checks.

Take a handle for which only SupportsHDRTonemapping and SupportsVideoScaler return true. Today a caller gets nine loose booleans, two true and seven false, and has to assemble any conclusion. With the new read, GetSupportedFeatures on that handle returns HDRTonemapping | VideoScaler, numerically 4 plus 128, so 132. That single value can be kept in a view model or compared with the value of another device.

Now suppose a saved setup needs HDRTonemapping and VideoColorRange on the same handle, which is 4 plus 64, so 68. SupportsFeatures asks only those two checks, gets 4 back, compares it with 68 and returns false. If the caller wants to know what is lacking, it can call GetSupportedFeatures with 68 and see that the VideoColorRange bit is absent. Today the same question takes two named calls and an expression written by hand.

The delicate part is that this is an interface. A plain new member without a body would break every class that implements it, including any test fakes. I therefore give both members default bodies written purely in terms of the existing Supports members. An implementation that knows nothing about them still compiles and gives consistent answers. The file-scoped namespace already requires a language version well past the one that introduced default interface members, and the target runtime is probably recent enough too, though the project settings should confirm that.

An extension class would also avoid the break, but an implementation could then never replace the combined read with something cheaper, such as a single library query if one turns up. A default body keeps that door open. The trade-off is that the members are reachable through the interface type and not through a variable typed as the implementing class, unless that class declares them itself. Consumers of a service interface normally hold the interface, so I accept this.

I leave EGAVDSResult out of it. The Supports members return plain bools and have no result code, so the combined read has no failure to report that the single checks do not already hide. If a check returns false because a handle is no longer valid, the flag is simply absent, exactly as the lone call would have said. Turning that into a result code would promise a distinction the underlying answers do not make.

The edge values need a defined meaning. With None as the candidates no check runs and None comes back, so SupportsFeatures with None is true: a setup that needs nothing is satisfied by any device. A value carrying a bit that belongs to no flag is never matched by a check, so SupportsFeatures returns false for it. That is the safe direction, because an unknown requirement should not be reported as met.

All is spelled out as the union of the nine flags and not as a full bit mask, so that it compares equal to the result for a device that offers everything. Its value is 511. The price is that a future feature has to be added in three spots: the flag, All, and a branch in the default body. I say so in the comment on All, since forgetting it would quietly leave the feature out of the default read.

The comments need attention too. The header describes the Supports members as the way to learn whether a feature applies, and the notes on audio input selection, line-in gain and the HDR tonemapping group each point to their own check. None of that becomes false, but a reader arriving there should learn that the combined read exists. I also give SupportsPassThroughMonitorEDIDFunctions a short comment saying that its answer is included, because its position suggests otherwise. The Flags attribute brings in the System namespace, which needs its own using line.

Tests should use a small fake that implements only the members without bodies and counts calls. One case per flag, with just that check returning true, pins the mapping and would catch two swapped branches. Beyond that, I want all checks true giving All, all false giving None, a candidate set of two flags causing exactly two calls, and SupportsFeatures covering a full match, a partial match and None. The existing Supports members keep their signatures, so current callers should need no change.

@@ -3,8 +3,10 @@
  * device id into the EGAVDS_DEVICE_HANDLE that nearly every other member takes, and CloseDevice
  * ends that handle. Most reads return an EGAVDSResult with the value in an out parameter, while
  * list and firmware-info members return values directly. Supports* members report per handle
- * whether a feature applies.
+ * whether a feature applies; GetSupportedFeatures gathers those answers into one
+ * DeviceSupportFeatures value, and SupportsFeatures tests a whole set of them at once.
  */
+using System;
 using System.Collections.Generic;
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Models.VideoDevice;
@@ -12,6 +14,38 @@
 using Microsoft.Windows.System.Power;
 
 namespace Obvoto.Studio.Services;
+
+/// <summary>
+/// The optional features a device can offer. Each flag is named after the Supports member of
+/// <see cref="IDeviceSupportService"/> that answers for it.
+/// </summary>
+[Flags]
+public enum DeviceSupportFeatures
+{
+  None = 0,
+  AudioInputSelection = 1 << 0,
+  EDIDMode = 1 << 1,
+  HDRTonemapping = 1 << 2,
+  LineInAudioGainControl = 1 << 3,
+  USBPipeModeSwitching = 1 << 4,
+  USBSpeed10G = 1 << 5,
+  VideoColorRange = 1 << 6,
+  VideoScaler = 1 << 7,
+  PassThroughMonitorEDIDFunctions = 1 << 8,
+
+  /// <summary>
+  /// Every feature above. A new flag must be added here and in GetSupportedFeatures as well.
+  /// </summary>
+  All = AudioInputSelection
+    | EDIDMode
+    | HDRTonemapping
+    | LineInAudioGainControl
+    | USBPipeModeSwitching
+    | USBSpeed10G
+    | VideoColorRange
+    | VideoScaler
+    | PassThroughMonitorEDIDFunctions
+}
 
 /// <summary>
 /// Defines the operations for managing video device interactions, including device lifecycle,
@@ -60,7 +94,7 @@
 
   /// <summary>
   /// Read side of SetAudioInputSelection; SupportsAudioInputSelection reports whether the handle
-  /// offers this feature.
+  /// offers this feature, and GetSupportedFeatures reports it together with the others.
   /// </summary>
   EGAVDSResult GetAudioInputSelection(EGAVDS_DEVICE_HANDLE inHandle, out EGAVDS_AUDIO_INPUT outAudioInput);
   /// <summary>
@@ -83,7 +117,8 @@
 
   /// <summary>
   /// HDR tonemapping, video scaler, color range, USB pipe mode and 10G speed each follow the same
-  /// shape: a Get with an out value, a Set, and a Supports check for the handle.
+  /// shape: a Get with an out value, a Set, and a Supports check for the handle. To learn about
+  /// several of them at once, use GetSupportedFeatures.
   /// </summary>
   EGAVDSResult GetHDRTonemappingEnabled(EGAVDS_DEVICE_HANDLE inHandle, out bool outIsEnabled);
   /// <summary>
@@ -93,7 +128,8 @@
   List<EGAVDSFirmwareInfo> GetInstalledFirmwareInfos(EGAVDS_DEVICE_HANDLE inHandle);
   /// <summary>
   /// Line-in gain is read as current, default, maximum and minimum long values, the same type
-  /// SetLineInAudioGain accepts; SupportsLineInAudioGainControl reports availability.
+  /// SetLineInAudioGain accepts; SupportsLineInAudioGainControl reports availability, as does the
+  /// LineInAudioGainControl flag of GetSupportedFeatures.
   /// </summary>
   EGAVDSResult GetLineInAudioGain(EGAVDS_DEVICE_HANDLE inHandle, out long outAudioGain);
   EGAVDSResult GetLineInAudioGainDefault(EGAVDS_DEVICE_HANDLE inHandle, out long outAudioGainDefault);
@@ -138,6 +174,65 @@
   bool SupportsUSBSpeed10G(EGAVDS_DEVICE_HANDLE inHandle);
   bool SupportsVideoColorRange(EGAVDS_DEVICE_HANDLE inHandle);
   bool SupportsVideoScaler(EGAVDS_DEVICE_HANDLE inHandle);
+
+  /// <summary>
+  /// Combines the Supports checks into one value. Only the checks for the requested candidates are
+  /// called, and the result never contains a flag that is not among them.
+  /// </summary>
+  /// <param name="inHandle">Input device handle.</param>
+  /// <param name="inCandidates">The features to ask about; all of them by default.</param>
+  DeviceSupportFeatures GetSupportedFeatures(EGAVDS_DEVICE_HANDLE inHandle, DeviceSupportFeatures inCandidates = DeviceSupportFeatures.All)
+  {
+    var supported = DeviceSupportFeatures.None;
+    if (inCandidates.HasFlag(DeviceSupportFeatures.AudioInputSelection) && SupportsAudioInputSelection(inHandle))
+    {
+      supported |= DeviceSupportFeatures.AudioInputSelection;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.EDIDMode) && SupportsEDIDMode(inHandle))
+    {
+      supported |= DeviceSupportFeatures.EDIDMode;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.HDRTonemapping) && SupportsHDRTonemapping(inHandle))
+    {
+      supported |= DeviceSupportFeatures.HDRTonemapping;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.LineInAudioGainControl) && SupportsLineInAudioGainControl(inHandle))
+    {
+      supported |= DeviceSupportFeatures.LineInAudioGainControl;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.USBPipeModeSwitching) && SupportsUSBPipeModeSwitching(inHandle))
+    {
+      supported |= DeviceSupportFeatures.USBPipeModeSwitching;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.USBSpeed10G) && SupportsUSBSpeed10G(inHandle))
+    {
+      supported |= DeviceSupportFeatures.USBSpeed10G;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.VideoColorRange) && SupportsVideoColorRange(inHandle))
+    {
+      supported |= DeviceSupportFeatures.VideoColorRange;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.VideoScaler) && SupportsVideoScaler(inHandle))
+    {
+      supported |= DeviceSupportFeatures.VideoScaler;
+    }
+    if (inCandidates.HasFlag(DeviceSupportFeatures.PassThroughMonitorEDIDFunctions) && SupportsPassThroughMonitorEDIDFunctions(inHandle))
+    {
+      supported |= DeviceSupportFeatures.PassThroughMonitorEDIDFunctions;
+    }
+    return supported;
+  }
+
+  /// <summary>
+  /// Checks if the device offers every one of the required features; true when none are required.
+  /// </summary>
+  /// <param name="inHandle">Input device handle.</param>
+  /// <param name="inRequired">The features that all have to be supported.</param>
+  bool SupportsFeatures(EGAVDS_DEVICE_HANDLE inHandle, DeviceSupportFeatures inRequired)
+  {
+    return GetSupportedFeatures(inHandle, inRequired) == inRequired;
+  }
+
   bool TryGetVidPid(string inDevicePath, out int outVid, out int outPid);
   EGAVDSResult GetSPDInfo(EGAVDS_DEVICE_HANDLE inHandle, out EGAVDS_SPD_INFO outSPDInfo);
   EGAVDSResult ResetFirmwareUpdateState(EGAVDS_DEVICE_HANDLE inHandle);
@@ -149,6 +244,9 @@
   EGAVDSResult SetCustomEDID(EGAVDS_DEVICE_HANDLE inHandle, string edidFilePath);
   EGAVDSResult GetCustomEDID(EGAVDS_DEVICE_HANDLE inHandle, out EGAVDS_EDID edid);
   EGAVDSResult GetDefaultEDID(EGAVDS_DEVICE_HANDLE inHandle, out EGAVDS_EDID edid);
+  /// <summary>
+  /// Also part of GetSupportedFeatures, like the other Supports checks.
+  /// </summary>
   bool SupportsPassThroughMonitorEDIDFunctions(EGAVDS_DEVICE_HANDLE inHandle);
   EGAVDSResult IsPassThroughMonitorConnected(EGAVDS_DEVICE_HANDLE inHandle, out bool isConnected);
   EGAVDSResult GetIsConnectionOK(EGAVDS_DEVICE_HANDLE inHandle, out bool isConnectionOK);
